When a list level is read from XML, the result depends on the order of the element's children. Level text that comes before the pattern child is not recognised as a bullet character. A plain pattern after a custom one overrides it but leaves the custom formats behind, and custom formats listed ahead of their marker are dropped.

The same children should give the same pattern, custom formats and level text in whatever order they appear. A marked custom pattern should win over a plain one, and custom formats should keep their own sequence. A repeated marker should still discard the formats collected before it.

ListLevelData walks the children of the element and acts on each one as soon as it meets it. For most children that is harmless, because each fills a property of its own. Three of them are not independent: the number pattern, the custom pattern element and the level text. All three either set listLevel.PatternType or are interpreted through it, and the comment beside the pattern assignment admits as much: the level text is a bullet character only if the pattern is already Bullet when the text is read.

The cause is therefore timing. prefixFixData is called in the middle of the loop, while PatternType may still hold whatever the level had before the read. Nothing goes back to the text once the pattern becomes known, so a wrong interpretation is final. The reader is forward-only, so the text cannot simply be read again later either.

A concrete input shows it. Take a level that is not yet a bullet level, with level text "•" followed by a pattern child that parses to Bullet. Under the present lines, prefixFixData sees a pattern other than Bullet, takes "•" as ordinary level text and searches it for a placeholder. Then PatternType becomes Bullet and BulletCharacter has never been set from the text. With the new lines the text waits, PatternType becomes Bullet first, and prefixFixData then stores "•" as the bullet character. If the pattern child comes first, both versions reach that same result.

The custom pattern element has the same weakness in two forms. Inside it, a format is added only if PatternType is already CustomType, and it is normally the marker child that makes it so. Suppose the level is not custom and the children are a format A, the marker, then a format B. Today A fails the PatternType test and is lost, so the new CustomListPattern receives the leading-zero format, if one is given, and B. I want it to receive the leading-zero format, then A, then B.

The other form concerns the plain pattern. If it follows the custom element, the assignment replaces CustomType with the plain value, while the CustomPattern object filled a moment earlier stays on the level. The level then says one thing in PatternType and carries another in CustomPattern. In the opposite order the custom pattern wins. I make that second outcome the rule, because a marked custom pattern is the more specific statement and the one that leaves the two properties in agreement.

My approach is to separate reading from interpreting for these three children only. A small private class, PendingListLevel, holds the raw attribute values while the loop runs. Once the loop has ended, ApplyPendingListLevel stores them in a fixed order: plain pattern first, custom pattern second, level text last. Each step then sees a PatternType that no later step changes in a way it should have known about.

I considered repairing the level afterwards instead, for example moving the text into BulletCharacter whenever Bullet is assigned. That would need the reverse repair for a level that stops being a bullet, and it would have to undo the flags and prefix that the ordinary text path has probably set by then. It also does nothing for formats ahead of the marker. Loading the element into a document tree and querying it would work too, but other children are handed the same reader, so it would be a much wider change for no extra benefit.

PendingListLevel keeps strings rather than parsed values. ParseListPattern and the leading-zero comparisons then run with the same arguments and assignments as now, only later. The pattern name and the level text each have a separate flag, because GetAttribute returns null for a missing attribute, and a child without its attribute still has to be told apart from a child that is absent. If there is no pattern child, PatternType keeps its existing value, and that value decides how the text is treated, as it does now.

A repeated marker deserves care. Today the second one creates a new CustomListPattern and so discards the formats collected so far. I keep that: StartCustomPattern clears the collected formats if a marker has already been seen, and leaves them alone if this is the first. So A, marker, B keeps both, while marker, A, marker, B keeps only B. A second custom element in the same level shares the pending object and follows the same rule.

Without any marker, the formats matter only when PatternType is already CustomType, and then they extend the existing CustomPattern. I preserve that. Because the plain pattern is now always stored first, a pattern child that parses to CustomType can reach this branch where the formats used to be skipped, and CustomPattern may be null there. I create a pattern in that case rather than let AddNumberFormat be called on null. The one excluded marker value is still filtered out while reading, so it never enters the list.

Repeated pattern children behave as they do now for PatternType, since the last assignment wins. For repeated level text only the last one is interpreted at all, so an earlier text no longer leaves traces on the level. I think that is right, because a level has a single text. If the input ends before the closing tag, the loop stops at the end of input and the pending values are still stored. If something in the loop throws, the three pending parts have not been stored, which is a slight difference for anyone who inspects a level after a failed read.

The signature of listPatternTypeData changes from taking a ListLevel to taking the pending object. It is private, and ListLevelData is probably its only caller, but the class is partial, so a search of its other parts still has to confirm that. ElementQuery accepts a sprἮ in its constructor and keeps one as a node, and neither use is touched by this. I also assume the setters on ListLevel do not depend on when PatternType is set relative to paragraph or character formatting, which is worth checking.

The comments have to move with the behaviour. The opening comment and the summary of listPatternTypeData both describe order-dependent results, and both would become false. The summary of prefixFixData gains the condition it really relies on, namely that PatternType is already settled when it is called.

Tests should read the same children in different orders and compare the resulting levels. The essential cases are bullet text before and after its pattern, a plain pattern before and after a marked custom one, and a format on either side of the marker with the sequence of formats checked. Beyond those, I would pin down the repeated marker, formats without a marker on a level that is not custom, and a level with text but no pattern child, since those are the places where existing behaviour should survive.

@@ -3,10 +3,13 @@
  * element's children and hands each recognised child to a setter or a helper: listPatternTypeData
  * for custom number formats, listLevelData for legacy spacing, prefixFixData for the level text,
  * and small mappers for alignment and the follow character. Attribute values are read in the
- * namespace held in attributeNames["w:val"]. prefixFixData and listPatternTypeData test
- * listLevel.PatternType, so their results depend on which children came earlier in the element.
+ * namespace held in attributeNames["w:val"]. The number pattern, the custom formats and the level
+ * text can only be interpreted together, so they are collected in a PendingListLevel while the
+ * children are read, and ApplyPendingListLevel stores them afterwards in a fixed order. The order
+ * of these children in the element therefore does not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using WelriTec.Collections;
 using WelriTec.Documents;
@@ -17,7 +20,9 @@
 		/// Requires a non-null listLevel and a reader positioned on the expected start element; an
 		/// empty element leaves listLevel untouched. The loop reads node by node until it meets a
 		/// node with the starting element's local name (its end tag) or the end of input, skipping
-		/// whitespace after each Read.
+		/// whitespace after each Read. The number pattern, the custom formats and the level text
+		/// are only collected in the loop; they are stored on listLevel once it has ended, so that
+		/// their order in the element has no influence.
 		/// </summary>
 		private void ListLevelData (XmlReader reader, ListLevel listLevel)
 		{
@@ -36,6 +41,7 @@
 		    reader.Read();
 		    SkipWhitespaceNodes(reader);
 
+		    PendingListLevel pending = new PendingListLevel();
 		    while (reader.LocalName != currentTagName && !reader.EOF){
 			    if (reader.NodeType == XmlNodeType.Element){
 				    tagName = reader.LocalName;
@@ -72,15 +78,15 @@
 					    }
 				    } else if (tagName == stardoc.BookmarkStart(604, 15)) {
 					    String sPatternType = reader.GetAttribute(stardoc.BookmarkStart(824, 15), attributeNames["w:val"]);
-					    // Setting PatternType here affects later children: prefixFixData treats
-					    // the level text as a bullet character only if the pattern is already
-					    // Bullet when that child is read.
-					    listLevel.PatternType = ParseListPattern(sPatternType);
+					    // Only noted here: the custom formats and the level text are read
+					    // against the final pattern, which is not known before the loop ends.
+					    pending.HasPatternName = true;
+					    pending.PatternName = sPatternType;
 				    } else if (tagName == stardoc.BookmarkStart(1057, 15)) {
-					    this.listPatternTypeData(reader, listLevel);
+					    this.listPatternTypeData(reader, pending);
 				    } else if (tagName == stardoc.BookmarkStart(1325, 15)) {
-					    String levelText = reader.GetAttribute(stardoc.BookmarkStart(1535, 15), attributeNames["w:val"]);
-					    prefixFixData(listLevel, levelText);
+					    pending.HasLevelText = true;
+					    pending.LevelText = reader.GetAttribute(stardoc.BookmarkStart(1535, 15), attributeNames["w:val"]);
 				    } else if (tagName == stardoc.BookmarkStart(1616, 15)) {
 					    String numberAlignment = reader.GetAttribute(stardoc.BookmarkStart(1772, 15), attributeNames["w:val"]);
 					    listLevel.NumberAlignment = GetListNumberAlignment(numberAlignment);
@@ -94,6 +100,8 @@
 			    reader.Read();
 			    SkipWhitespaceNodes(reader);
 		    }
+
+		    ApplyPendingListLevel(pending, listLevel);
 	    }
 		/// <summary>
 		/// 获取XML数据
@@ -114,6 +122,86 @@
 		    listLevel.LegacyIndent = (int)Single.Parse (reader.GetAttribute (stardoc.BookmarkStart(934, 15), attributeNames["w:val"]), System.Globalization.NumberStyles.Number);
 		}
     #endregion
+    #region PendingListLevel
+		/// <summary>
+		/// Holds the raw attribute values of those children of one list-level element that can only
+		/// be interpreted together. The Has flags tell a child without its attribute, which leaves
+		/// a null value, from a child that is absent.
+		/// </summary>
+		private class PendingListLevel {
+			public bool HasPatternName;
+			public String PatternName;
+			public bool HasLevelText;
+			public String LevelText;
+			public bool HasCustomMarker;
+			public String LeadingZeroValue;
+			public readonly List<String> CustomFormats = new List<String>();
+
+			/// <summary>
+			/// Notes a custom pattern marker. Formats read before the first marker are kept; a
+			/// further marker starts over and discards the formats collected so far.
+			/// </summary>
+			public void StartCustomPattern(String leadingZeroValue) {
+				if (HasCustomMarker) {
+					CustomFormats.Clear();
+				}
+				HasCustomMarker = true;
+				LeadingZeroValue = leadingZeroValue;
+			}
+		}
+		/// <summary>
+		/// Stores the collected values on listLevel. The plain pattern comes first, so that a
+		/// marked custom pattern overrides it, and the level text comes last, because
+		/// prefixFixData needs the final PatternType.
+		/// </summary>
+		private void ApplyPendingListLevel(PendingListLevel pending, ListLevel listLevel) {
+			if (pending.HasPatternName) {
+				listLevel.PatternType = ParseListPattern(pending.PatternName);
+			}
+			ApplyCustomPattern(pending, listLevel);
+			if (pending.HasLevelText) {
+				prefixFixData(listLevel, pending.LevelText);
+			}
+		}
+		/// <summary>
+		/// With a marker, switches the level to CustomType and fills a fresh CustomListPattern: the
+		/// leading-zero format first, then the other formats in the order they were read. Without
+		/// a marker the formats only extend a level that is already CustomType and are ignored
+		/// otherwise.
+		/// </summary>
+		private void ApplyCustomPattern(PendingListLevel pending, ListLevel listLevel) {
+			if (pending.HasCustomMarker) {
+				listLevel.PatternType = ListPatternType.CustomType;
+				listLevel.CustomPattern = new CustomListPattern();
+				AddLeadingZeroFormat(listLevel, pending.LeadingZeroValue);
+			} else {
+				if (pending.CustomFormats.Count == 0 || listLevel.PatternType != ListPatternType.CustomType) {
+					return;
+				}
+				// The plain pattern alone can make the level CustomType, without a pattern object.
+				if (listLevel.CustomPattern == null) {
+					listLevel.CustomPattern = new CustomListPattern();
+				}
+			}
+
+			foreach (String formatName in pending.CustomFormats) {
+				listLevel.CustomPattern.AddNumberFormat(ParseListPattern(formatName));
+			}
+		}
+		/// <summary>
+		/// Adds the leading-zero format for one of the three recognised values; null and any other
+		/// value add nothing.
+		/// </summary>
+		private void AddLeadingZeroFormat(ListLevel listLevel, String elementVal) {
+			if (elementVal == stardoc.BookmarkStart(71, 5)) {
+				listLevel.CustomPattern.AddNumberFormat(ListPatternFormat.LeadingTwoZero);
+			} else if (elementVal == stardoc.BookmarkStart(1511, 5)) {
+				listLevel.CustomPattern.AddNumberFormat(ListPatternFormat.LeadingThreedZero);
+			} else if (elementVal == stardoc.BookmarkStart(0, 5)) {
+				listLevel.CustomPattern.AddNumberFormat(ListPatternFormat.LeadingFourZero);
+			}
+		}
+    #endregion
     #region ListNumAlignValue
 		/// <summary>
 		/// 获取列表编号对齐值
@@ -130,16 +218,14 @@
     #endregion
     #region ListPatternType
 		/// <summary>
-		/// Reads the children of a custom pattern element. A child whose attribute matches the
-		/// marker value switches the level to CustomType and starts a fresh CustomListPattern,
-		/// adding a leading-zero format chosen by a second attribute. Later children add formats
-		/// parsed by ParseListPattern, except for one excluded value. Formats that come before the
-		/// marker are ignored unless PatternType is already CustomType, and a second marker
-		/// discards the formats collected so far.
-		/// </summary>
-		private void listPatternTypeData(XmlReader reader, ListLevel listLevel) {
+		/// Collects the children of a custom pattern element in pending; nothing is stored on the
+		/// list level here. A child whose attribute matches the marker value is noted together
+		/// with a second attribute that chooses the leading-zero format. Every other child is
+		/// collected as a format name, except for one excluded value, whether it comes before or
+		/// after the marker. A second marker discards the formats collected so far.
+		/// </summary>
+		private void listPatternTypeData(XmlReader reader, PendingListLevel pending) {
 			String tagName;
-			String elementVal;
 			String customTag;
 
 			if (reader.IsEmptyElement) {
@@ -158,19 +244,9 @@
 					if (tagName == stardoc.BookmarkStart(729, 5)) {
 						customTag = reader.GetAttribute(stardoc.BookmarkStart(977, 5), attributeNames["w:val"]);
 						if (customTag == stardoc.BookmarkStart(977, 5)) {
-							listLevel.PatternType = ListPatternType.CustomType;
-							listLevel.CustomPattern = new CustomListPattern();
-
-							elementVal = reader.GetAttribute(stardoc.BookmarkStart(1455, 5), attributeNames["w:val"]);
-							if (elementVal == stardoc.BookmarkStart(71, 5)) {
-								listLevel.CustomPattern.AddNumberFormat(ListPatternFormat.LeadingTwoZero);
-							} else if (elementVal == stardoc.BookmarkStart(1511, 5)) {
-								listLevel.CustomPattern.AddNumberFormat(ListPatternFormat.LeadingThreedZero);
-							} else if (elementVal == stardoc.BookmarkStart(0, 5)) {
-								listLevel.CustomPattern.AddNumberFormat(ListPatternFormat.LeadingFourZero);
-							}
-						} else if (customTag != stardoc.BookmarkStart(946, 5) && listLevel.PatternType == ListPatternType.CustomType) {
-							listLevel.CustomPattern.AddNumberFormat(ParseListPattern(customTag));
+							pending.StartCustomPattern(reader.GetAttribute(stardoc.BookmarkStart(1455, 5), attributeNames["w:val"]));
+						} else if (customTag != stardoc.BookmarkStart(946, 5)) {
+							pending.CustomFormats.Add(customTag);
 						}
 					}
 				}
@@ -198,6 +274,7 @@
     #endregion
   #region PatternParser
 		/// <summary>
+		/// Expects listLevel.PatternType to hold its final value already.
 		/// For a bullet level the text is the bullet character itself and LevelText is not set.
 		/// Otherwise the method looks for the placeholder "%" followed by LevelNumber + 1 and
 		/// splits the text around it. For example, with LevelNumber 1 and text "(%2)", loc is 1,
